A control hint shows only the first plain binding of its action for the current device. If an action can be triggered by either of two keys, the player learns about one of them. Where composites are involved, tags from separate bindings run together with nothing to show that they are alternatives.

Designers should be able to choose, per icon in the inspector, to have every matching binding shown, with a visible slash between alternatives. Repeated icons should appear once and unbound slots should be left out. The choice must be off by default, so existing hints look exactly as they do now.

The limit sits in the loop that walks SelectedAction.bindings. For each binding that matches the device's group it builds one sprite tag, and as soon as that binding is not part of a composite it breaks. For an action with a single key that is right. For an action with two plain keyboard bindings, the second one is never reached, so the hint says nothing about it.

Composites behave differently, because their parts never trigger the break. With a movement action bound to two four-part composites, all eight tags are appended with a single space between each, and nothing tells the player where one set ends and the other begins. A composite followed by a plain binding has the same trouble: the plain tag lands directly after the parts and then the loop stops. What is shown therefore depends on the order of the bindings as much as on their meaning.

Simply dropping the break would change every hint whose action has another matching binding after its first plain one, and many of those labels are probably laid out for one icon. I therefore want a serialized flag on IconSelector, next to the gamepad reference. A bool that is absent from already saved data deserializes to false, so existing scenes and prefabs keep the present path. Putting it on the selector rather than on the hint component also suits the callers: the tutorial code assigns a whole selector to HintIcon, so the choice travels with the icon. If the selector has a custom inspector drawer, it still has to be checked that the new field appears there.

To separate alternatives I need to know where one starts. Every binding that is not part of a composite is such a point, whether it is a plain binding or a composite's root. The root normally carries no binding group, so the mask rejects it, and the boundary test must therefore come before the mask test. If it came after, two composites in a row would still melt into one run of tags. A root that does match the group still yields a tag of its own, as it does at present, and I leave that alone.

I collect the tags of the current alternative in one string, joined by a space as today, and hand it over to a list when the next alternative begins and once more after the loop. The list is then joined with a slash that has a space on each side. With the flag off, no hand-over happens inside the loop, so the list holds at most one entry and joining it returns that very string. When nothing matched, the list is empty and the method must still return null, not an empty string, because the documentation of IconString promises null.

Take an action with plain bindings that display as "E" and "F" on the keyboard. Today the result is <sprite="Keyboard" name="E" tint=1> and the loop ends. With the flag off it stays exactly that. With the flag on it becomes the E tag, then " / ", then <sprite="Keyboard" name="F" tint=1>. For composites W, A, S, D and I, J, K, L, today's eight tags separated by spaces become two groups of four with one slash in the middle.

Two bindings can end up with the same tag, since different display strings may map to one sprite name. Showing the same icon on both sides of a slash would look like a mistake, so an alternative whose tags are already listed is skipped. I compare whole entries rather than searching the joined text, because a plain K binding is a real alternative even if K also occurs as a part of a composite.

An unbound slot is the other case that matters here. Its display string is empty, and at present that goes straight into the tag builder. Once alternatives are listed, empty secondary slots become much more likely to be reached, so with the flag on I skip them. With the flag off I keep the current behaviour, since changing it is not part of this request. It does mean that IconString can also be null when every matching binding is unbound, and its comment should say so.

The hold flag keeps its rule: one binding with "Hold" in its interactions sets it. With alternatives on, more bindings are examined, so a hold on the second key now counts for the whole hint. That is coarse when one key is tapped and the other held, but the flag is a single bool per action, and splitting it would affect whoever reads it.

Tests should pin the flag-off output for a plain pair and for two composites, then the flag-on output for the same actions. Beyond that I would cover a duplicate tag, an empty display string in first and in second place, a hold only on the second binding, and an action without any matching binding, which must give null in both modes.

@@ -3,7 +3,8 @@
  * a tutorial hint label in step with localized text, device changes and rebinding. IconReference
  * holds a serialized action reference. IconSelector picks the keyboard or the gamepad reference
  * for the current device, walks that action's bindings filtered by the device's binding group, and
- * turns each binding display string into a sprite tag. ControlHint owns an IconSelector. In Awake
+ * turns each binding display string into a sprite tag, optionally listing all alternative bindings
+ * of the action with a slash between them. ControlHint owns an IconSelector. In Awake
  * it subscribes to binding and device events on the input handler and to the control-hints option,
  * and it tracks localized-text changes while enabled, with the handlers calling Refresh. Two
  * helpers append sized or vertically offset rich-text segments to a shared builder, separated by
@@ -73,6 +74,12 @@
 		/// </summary>
 		private const string SpriteTag = "<sprite=\"{0}\" name=\"{1}\" tint=1>";
 		
+		/// <summary>
+		/// Stands between alternative bindings; the parts of one composite are separated by a
+		/// single space instead.
+		/// </summary>
+		private const string AlternativeSeparator = " / ";
+		
 		/// Used for keyboard icons and, unless a separate gamepad icon is set, for gamepad icons as well
 		[FormerlySerializedAs("_icon")][SerializeField] private IconReference _action;
 
@@ -80,6 +87,9 @@
 		
 		[FormerlySerializedAs("_iconGamepad")][SerializeField] private IconReference _actionGamepad;
 
+		[Tooltip("Show every binding of the action for the current device, separated by slashes, instead of stopping at the first plain binding.")]
+		[SerializeField] private bool _showAlternativeBindings = false;
+
 		public IconReference Icon => _action;
 		
 		/// <summary>
@@ -100,7 +110,8 @@
 		
 		/// <summary>
 		/// Null when there is no icon, no action, or no binding that matches the current device's
-		/// group.
+		/// group. When alternative bindings are shown, unbound ones are left out, so it is also null
+		/// if every matching binding is unbound.
 		/// </summary>
 		public string IconString { get; private set; }
 		
@@ -261,10 +272,20 @@
 			var bindingMask =
 				InputBinding.MaskByGroup(_deviceType == ControlDeviceType.KeyboardAndMouse ? InputHandler.KeyboardAndMouse : InputHandler.Gamepad);
 			
+			// Without the alternatives option everything is collected as one single entry.
+			var alternatives = new System.Collections.Generic.List<string>();
 			string sprites = null;
 			for (int i = 0; i < SelectedAction.bindings.Count; i++)
 			{
 				InputBinding binding = SelectedAction.bindings[i];
+				
+				// A plain binding or the root of a composite starts a new alternative. This comes
+				// before the mask test because a composite root usually has no binding group.
+				if (_showAlternativeBindings && !binding.isPartOfComposite)
+				{
+					AddAlternative(alternatives, sprites);
+					sprites = null;
+				}
 				
 				if (!bindingMask.Matches(binding))
 					continue;
@@ -273,22 +294,29 @@
 				// only the control name.
 				string bindingString = SelectedAction.GetBindingDisplayString(i, InputBinding.DisplayStringOptions.DontIncludeInteractions);
 				
+				// An unbound slot is no alternative worth showing.
+				if (_showAlternativeBindings && string.IsNullOrEmpty(bindingString))
+					continue;
+				
 				string tag = GetSpriteTagFromBindingString(_deviceType, bindingString);
 
 				sprites = sprites == null ? tag : sprites + " " + tag;
 				
-				// Substring test on the binding's interactions text; a single matching binding is
-				// enough to set the flag.
+				// Substring test on the binding's interactions text; a single binding that gets a
+				// tag is enough to set the flag.
 				if (binding.interactions.Contains("Hold"))
 					SelectedActionHasHoldInteration = true;
 				
-				// A plain binding ends the loop after its single tag, while composite parts keep
-				// appending, e.g. four composite parts yield four tags separated by spaces.
-				if (!binding.isPartOfComposite)
+				// Unless alternatives are shown, a plain binding ends the loop after its single
+				// tag, while composite parts keep appending, e.g. four composite parts yield four
+				// tags separated by spaces.
+				if (!_showAlternativeBindings && !binding.isPartOfComposite)
 					break;
 			}
 			
-			return sprites;
+			AddAlternative(alternatives, sprites);
+			
+			return alternatives.Count > 0 ? string.Join(AlternativeSeparator, alternatives) : null;
 		}
 
 		
@@ -303,6 +331,16 @@
 		private static string NotFound(string other)
 		{
 			return other;
+		}
+
+		/// <summary>
+		/// Skips null and tags that are already listed, so that two bindings which share an icon
+		/// show it only once.
+		/// </summary>
+		private static void AddAlternative(System.Collections.Generic.List<string> alternatives, string tags)
+		{
+			if (tags != null && !alternatives.Contains(tags))
+				alternatives.Add(tags);
 		}
 	}
 
